Two checks in the V1 monitor tests can be decided by pipeline files that an earlier run left behind instead of by what the current run writes. The end-to-end theory reads the group's 7.45 history record from whichever MonitorGroup_ file sorts last, so an old file can make it pass even when the group wrote nothing this time. The freezing test always uses the same monitor name, so a sample folder left by an aborted run counts toward its minimum, and cleanup never removes it. Both checks should judge only what the test itself produced.

Every instance takes a snapshot of the pipeline entries in `_existing` before its test. `Dispose` then deletes only entries missing from that snapshot. This keeps a developer's machine clean, but it also means anything that was already there when a test starts counts as "existing". Cleanup never touches it, and the assertions can still read it.

In the end-to-end theory, the group check lists every `MonitorGroup_*` file in `MONITOR_HISTORY_FOLDER`, orders them by name and takes the 7.45 record of the last one. Nothing ties that file to the current run. Say the folder already holds a MonitorGroup_ file from an earlier run whose record names ProcessMonitorGroup, and the orchestrator writes no group history this time. `Last()` returns the old record, `Assert.Equal("ProcessMonitorGroup", ...)` passes, and the test reports success for behaviour that did not happen. With an empty folder the present code throws from `Last()` on an empty sequence, which does fail, but only with an unhelpful exception.

I want the group check to consider only files that are not in `_existing`. It should fail with a clear message when there are none, and otherwise keep its current rule of taking the last by name order. That keeps the check as strict as before, since the last new file must still hold a single 7.45 record for ProcessMonitorGroup. It just stops accepting leftovers. I also considered restricting the aggregation and process-history deletion waits to new files. I am leaving them alone, because narrowing what they look at would loosen them, and they already fail rather than falsely pass when stale files exist.

To do this I need a small instance helper that lists the files in a folder that match a pattern and are missing from the snapshot, in name order, and returns an empty list when the folder does not exist. The snapshot's paths come from `Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)` with the same folder constant. For files directly in that folder, `Directory.GetFiles(folder, pattern)` builds the same strings, so the set lookup compares like with like. The helper has to be an instance method because it reads `_existing`.

The freezing test has a worse form of the same problem. It uses the fixed name "V1TestMonitor". If a run dies before `Dispose`, for example because the debugger is stopped, its sample folder stays on disk. The next run's snapshot then contains that folder, so it is never cleaned up, and the next `Save` calls probably append to the old sample file. Suppose a leftover holds one sample. After saving 1 and 2, freezing probably sets aside three samples. That meets the aggregator's minimum of 3, an aggregation folder appears, and `Assert.False(Directory.Exists(...))` fails. It would fail on every later run too, because nothing ever deletes the folder.

The straightforward fix is a fresh monitor name per run, "V1TestMonitor_" plus a GUID in the same "N" format the work folder already uses. Every entry the test creates is then new to the snapshot, so `Dispose` always removes it and no run can inherit another's samples. Deleting a fixed-name folder up front would not work as well. The snapshot is taken before the test body runs, so a deleted-and-recreated folder would still count as existing and survive `Dispose`. The name only flows into `GetPacketPersistorForMonitor`, `GroupAggregator`, and the two folder paths built from it, so a `var` replaces the `const` with no other change.

The file's header describes the snapshot as serving only `Dispose`. Now it also decides what the group check reads and is the reason for the per-run monitor name, so I extend that paragraph to stay accurate.

For a test of the new behaviour: with a stale MonitorGroup_ file present and no new one written, the theory should now fail with "the group history was not written" instead of passing. A leftover "V1TestMonitor" folder should have no effect on the freezing test at all, because the test no longer uses that name.

@@ -6,7 +6,9 @@
  * events. The other tests drive the aggregation and loading code directly with TestDataClass
  * packets. MonitorKeeper's private singleton is cleared before a run and on Dispose. The
  * constructor snapshots existing pipeline entries, and Dispose deletes only new ones, deepest
- * first.
+ * first. The group history check reads only files that are not in that snapshot, and the
+ * freezing test gives its monitor a new name each run, so nothing left by an earlier run can
+ * decide either of them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -155,10 +157,13 @@
                     Assert.InRange(dt, startedAt.AddMinutes(-1), DateTime.Now);
                 }
 
-                // Takes the last MonitorGroup_ history file by name order. Its encrypted content
-                // is an array with one 7.45 record for the group.
-                var groupEvent = Directory.GetFiles(TouchpointAnalyticsClientConstants.MONITOR_HISTORY_FOLDER, "MonitorGroup_*")
-                    .OrderBy(f => f).Select(f => JArray.Parse(IOHandler.ReadEncryptedContent(f)).Single()["7.45"]).Last();
+                // Takes the last MonitorGroup_ history file by name order among those written
+                // during this run. A file left by an earlier run would otherwise stand in for one
+                // the group never wrote. Its encrypted content is an array with one 7.45 record
+                // for the group.
+                var groupFiles = CreatedFiles(TouchpointAnalyticsClientConstants.MONITOR_HISTORY_FOLDER, "MonitorGroup_*");
+                Assert.True(groupFiles.Any(), "the group history was not written");
+                var groupEvent = groupFiles.Select(f => JArray.Parse(IOHandler.ReadEncryptedContent(f)).Single()["7.45"]).Last();
                 Assert.Equal("ProcessMonitorGroup", (string)groupEvent["1"]);
             }
         }
@@ -177,6 +182,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The files in the folder that match the pattern and were not there when the test began,
+        /// in name order; none when the folder does not exist.
+        /// </summary>
+        private List<string> CreatedFiles(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder)) return new List<string>();
+            // Entries() and GetFiles build paths the same way from the same folder constant, so
+            // the snapshot's paths compare equal to these.
+            return Directory.GetFiles(folder, pattern).Where(f => !_existing.Contains(f)).OrderBy(f => f).ToList();
         }
 
         [Fact]
@@ -224,7 +241,10 @@
             // Two packets fall short of the minimum of 3, so Process returns false.
             Assert.False(Summary().Process(Packets(new[] { ("a", 1.0, 10.0) }, new[] { ("a", 2.0, 20.0) }), 3, "20240102T100000", null, 0, 0));
 
-            const string name = "V1TestMonitor";
+            // A name of its own for each run, so a sample folder left by an earlier run that was
+            // aborted before Dispose is never reused: its samples would count toward the minimum
+            // here, and as part of the snapshot it would never be deleted.
+            var name = "V1TestMonitor_" + Guid.NewGuid().ToString("N");
             var persistor = PersistorFactory.GetPacketPersistorForMonitor(name, true);
             persistor.Save(new PacketSample(new[] { 1 }));
             persistor.Save(new PacketSample(new[] { 2 }));
